Every driver API request address comes out wrong when the configured base address has a path that does not end in a slash. With a base path of /api, asking for active trips goes to /apitrip/active instead of /api/trip/active, and the trip, user, chat, version, shift and payment requests all break the same way. A missing closing slash is an easy configuration slip, and nothing points to it. Requests should reach the right address whether or not the base ends in a slash, and addresses that are correct today must stay exactly as they are.

Each factory here builds its address by interpolating the base address, a controller prefix and an action into one string and handing that to the Uri constructor. Nothing stands between the first two pieces, so the text of the base address has to bring the separating slash itself. The summary on ActiveTrips even says so: the base must end with a slash. That is a precondition written in prose, and no code checks it or makes up for it.

The failure is quiet. Take a base whose path is /api and call ActiveTrips. The interpolation glues the last segment to the prefix, and the path becomes /apitrip/active. That is a perfectly well-formed address, so the Uri constructor has no complaint. The mistake only shows once the request is sent, most likely as a not-found answer that says nothing about the base address.

The slip also hides well, because a base address with no path never shows it. Uri gives such an address a root path, so its text already ends in a slash and the join works by luck. Only when somebody puts the service under a sub-path and leaves off the last slash do the factories go wrong, and then all of them go wrong together. The handlers pass client.BaseAddress straight in, so whatever is configured there arrives unaltered.

I want the join to live in one place. A private static BuildUri takes the base address, the controller prefix and the action, decides whether a slash is needed, and returns the finished Uri. Each factory then names its three pieces and no longer has an opinion on how they are put together. That is better than repeating a check in each factory, where the next one written would easily forget it.

The obvious library alternative is the Uri constructor that takes a base and a relative part. It does not help by itself. Relative resolution replaces everything after the last slash of the base path, so /api combined with trip/active gives /trip/active. The segment vanishes instead of being glued on, which is wrong in another way, and I would still have to add the slash first to get the right result.

Another tempting route is to start each controller prefix with a slash. That repairs a base path of /api but harms the one that works today: /api/ would then lead to /api//trip/active. Some servers tolerate a doubled slash and others do not, and I do not want to alter any address that is already right. The separator has to depend on the base, so it cannot sit in a constant.

I could also correct the address where the client is configured. That would probably work for the handlers, but these factories are public and accept any Uri, so the assumption would remain here for the next caller to trip over. Since this is where the pieces are joined, this is where the join should be made sound. Normalising at the configuration end as well would do no harm, because BuildUri leaves a base that already ends in a slash alone.

Inside BuildUri I keep interpolating the base address into text, exactly as the factories do now, instead of switching to AbsoluteUri. The two can differ in how escaped characters are written, and that is a separate matter from the missing slash. Starting from the same text means that, for a base ending in a slash, the string given to the Uri constructor is character for character the one it gets today.

An absent base address needs a little care. Today a null base interpolates to nothing, and ActiveTrips hands the bare text trip/active to the Uri constructor, which rejects it with a UriFormatException. If I always added a slash, the text would become /trip/active, which on Unix-like platforms can be read as an absolute file path and accepted. So BuildUri leaves the separator out when the base text has no length, and the same exception still appears.

A second pair of values shows the path parameters. StartTrip with order number 42 and a base path of /api gives /apitrip/start/42 under the present lines and /api/trip/start/42 under the new ones. With a base path of /api/ both give /api/trip/start/42. The number is still interpolated into the action text just as before; only the joint between base and prefix differs.

Two factories carry a query string, and they need to come through intact. GetNewChatMessages chooses between messages with a LastUpdated value and plain messages, and that choice moves into the action argument with the same date format and the same invariant culture. CurrentShift keeps its fixed flag in the action text. Since BuildUri only looks at the end of the base, nothing in a query can influence the separator. A base address that itself has a query string makes no sense for this scheme, before or after, and I leave it at that.

The factories that send data keep their Content as it stands. AcceptTrips still serializes the order numbers, and StopTrip still wraps paymentType in its object. Names, parameters and return types are also untouched, so the handlers need no adjustment. What a caller notices is only that a base without its closing slash now leads to the intended address.

The summary on ActiveTrips stops being true once the slash is supplied, so it has to go. The explanation belongs on BuildUri instead, where it can say when a slash is inserted and why an empty base is left alone. One related spot lies elsewhere: the client composes its device/register address with the same kind of interpolation on HttpClient.BaseAddress. It does not go through these factories, so it probably deserves the same treatment separately.

A test should run every factory twice, once with a base path of /api and once with /api/, and require the same RequestUri from both. It should also compare the result with the expected literal path, since two equally wrong addresses would satisfy the first check. GetNewChatMessages needs a case with a date and one with null. I would add a base with no path, to pin that no doubled slash appears, and a null base, to pin the UriFormatException.

@@ -46,14 +46,25 @@
         public override int GetHashCode() => unchecked(17 * 23) + RequestUri.GetHashCode();
 
         /// <summary>
-        /// Base address and path are joined by string concatenation, so the base must end with a
-        /// slash.
-        /// </summary>
+        /// Joins the base address, a controller prefix and an action. The prefix brings its own
+        /// closing slash; the base address may lack one, in which case it is inserted here, so
+        /// that /api and /api/ lead to the same address. An empty base gets no slash, because the
+        /// result could otherwise pass for an absolute file path instead of being rejected.
+        /// </summary>
+        private static Uri BuildUri(Uri baseAddress, string controller, string action)
+        {
+            var root = $"{baseAddress}";
+            var needsSlash = root.Length > 0 && !root.EndsWith("/", StringComparison.Ordinal);
+            var separator = needsSlash ? "/" : string.Empty;
+
+            return new Uri($"{root}{separator}{controller}{action}");
+        }
+
         public static MDTWebRequestMessage ActiveTrips(Uri baseAddress)
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{TripController}active")
+                RequestUri = BuildUri(baseAddress, TripController, "active")
             };
         }
 
@@ -64,7 +75,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{TripController}accept"),
+                RequestUri = BuildUri(baseAddress, TripController, "accept"),
                 Content = new JsonContent<int[]>(orderNumbers).ToStringContent()
             };
         }
@@ -76,7 +87,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{TripController}reject"),
+                RequestUri = BuildUri(baseAddress, TripController, "reject"),
                 Content = new JsonContent<int[]>(orderNumbers).ToStringContent()
             };
         }
@@ -88,7 +99,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{TripController}NoShow"),
+                RequestUri = BuildUri(baseAddress, TripController, "NoShow"),
                 Content = new JsonContent<ReportNoShowModel>(reportNoShowModel).ToStringContent()
             };
         }
@@ -100,7 +111,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{TripController}start/{orderNumber}")
+                RequestUri = BuildUri(baseAddress, TripController, $"start/{orderNumber}")
             };
         }
 
@@ -112,7 +123,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{TripController}stop/{orderNumber}"),
+                RequestUri = BuildUri(baseAddress, TripController, $"stop/{orderNumber}"),
                 Content = new JsonContent<object>(new { paymentType }).ToStringContent()
             };
         }
@@ -124,7 +135,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{UserController}ChangePassword"),
+                RequestUri = BuildUri(baseAddress, UserController, "ChangePassword"),
                 Content = new JsonContent<ChangePasswordModel>(changePasswordModel).ToStringContent()
             };
         }
@@ -133,7 +144,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{UserController}GetUserAccount")
+                RequestUri = BuildUri(baseAddress, UserController, "GetUserAccount")
             };
         }
 
@@ -144,7 +155,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{UserController}ForgotPassword"),
+                RequestUri = BuildUri(baseAddress, UserController, "ForgotPassword"),
                 Content = new JsonContent<string>(email).ToStringContent()
             };
         }
@@ -157,7 +168,9 @@
         {
             return new MDTWebRequestMessage()
             {
-                RequestUri = lastUpdated != null ? new Uri($"{baseAddress}{ChatController}messages?LastUpdated={lastUpdated.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture)}") : new Uri($"{baseAddress}{ChatController}messages")
+                RequestUri = BuildUri(baseAddress, ChatController, lastUpdated != null
+                    ? $"messages?LastUpdated={lastUpdated.Value.ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture)}"
+                    : "messages")
             };
         }
 
@@ -165,7 +178,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ChatController}send"),
+                RequestUri = BuildUri(baseAddress, ChatController, "send"),
                 Content = new JsonContent<ChatMessageModel>(message).ToStringContent()
             };
         }
@@ -177,7 +190,7 @@
         {
             return new MDTWebRequestMessage()
             {
-                RequestUri = new Uri($"{baseAddress}{ChatController}confirmread"),
+                RequestUri = BuildUri(baseAddress, ChatController, "confirmread"),
                 Content = new JsonContent<int[]>(messageIds).ToStringContent()
             };
         }
@@ -189,7 +202,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ChatController}respond/{messageId}")
+                RequestUri = BuildUri(baseAddress, ChatController, $"respond/{messageId}")
             };
         }
 
@@ -200,7 +213,7 @@
         {
             return new MDTWebRequestMessage()
             {
-                RequestUri = new Uri($"{baseAddress}{ChatController}respondchecklist/{messageId}"),
+                RequestUri = BuildUri(baseAddress, ChatController, $"respondchecklist/{messageId}"),
                 Content = new JsonContent<System.Collections.Generic.IEnumerable<DriverCheckListAnswerValue>>(answerValues).ToStringContent()
             };
         }
@@ -209,7 +222,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{VersionInfoController}current")
+                RequestUri = BuildUri(baseAddress, VersionInfoController, "current")
             };
         }
 
@@ -220,7 +233,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}connect/{unitCode}")
+                RequestUri = BuildUri(baseAddress, ShiftController, $"connect/{unitCode}")
             };
         }
 
@@ -228,7 +241,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}reconnect")
+                RequestUri = BuildUri(baseAddress, ShiftController, "reconnect")
             };
         }
 
@@ -239,7 +252,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}current?shiftShouldBeCreatedByApi=false")
+                RequestUri = BuildUri(baseAddress, ShiftController, "current?shiftShouldBeCreatedByApi=false")
             };
         }
 
@@ -250,7 +263,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}alive"),
+                RequestUri = BuildUri(baseAddress, ShiftController, "alive"),
                 Content = new JsonContent<AliveModel>(model).ToStringContent()
             };
         }
@@ -262,7 +275,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}disconnect"),
+                RequestUri = BuildUri(baseAddress, ShiftController, "disconnect"),
                 Content = new JsonContent<object>(new { force }).ToStringContent()
             };
         }
@@ -274,7 +287,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}start"),
+                RequestUri = BuildUri(baseAddress, ShiftController, "start"),
                 Content = new JsonContent<LatLngModel>(model).ToStringContent()
             };
         }
@@ -283,7 +296,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{ShiftController}stop"),
+                RequestUri = BuildUri(baseAddress, ShiftController, "stop"),
                 Content = new JsonContent<LatLngModel>(model).ToStringContent()
             };
         }
@@ -295,7 +308,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{PaymentController}active")
+                RequestUri = BuildUri(baseAddress, PaymentController, "active")
             };
         }
 
@@ -306,7 +319,7 @@
         {
             return new MDTWebRequestMessage
             {
-                RequestUri = new Uri($"{baseAddress}{PaymentController}status/{paymentId}")
+                RequestUri = BuildUri(baseAddress, PaymentController, $"status/{paymentId}")
             };
         }
     }
